DbThreadPool takes a minimum and a maximum thread count, but it often stays at the minimum when jobs arrive in a burst. A pool made with 2 and 4 can leave the third and fourth of four quickly submitted jobs waiting behind the first two, though it is allowed two more threads. One slow database query then holds up queries to other databases for no reason. The pool should grow whenever the work already handed to it would occupy every existing thread, never beyond the maximum, and should not grow while a thread is free.

The decision to grow sits in Run, which starts a thread only when _idle is zero and the maximum is not reached. The trouble is what _idle measures. It goes up when a thread is started, and goes down only when a worker has already pulled a job out of _jobs and entered the loop body. Between a call to Run and that moment, the job is in the queue but no idle thread has been charged for it. Any further Run in that window sees the same idle threads and counts on them again.

Take a pool built with 2 and 4, both workers waiting, and four Run calls in quick succession before either worker wakes. Under the present lines _idle reads 2 on all four calls, so no thread is started and four jobs share two threads. Nothing corrects this later either, because the check happens only inside Run: once the burst is over, jobs three and four wait until one of the first two ends. The outcome also depends on how fast the workers wake, so the same calls may grow the pool one time and not the next.

What Run needs to know is how much work has been promised, not how many workers have noticed it. I replace the idle count with a count of unfinished jobs, covering both those waiting and those being run, and compare it with the number of threads. If the unfinished jobs already equal or exceed the threads, the new job has nobody free to take it and a thread is started, provided the maximum allows it. For the same burst the count reads 0, 1, 2 and 3 on the four calls. The first two find two threads and start nothing, the third finds 2 against 2 and starts a third thread, and the fourth finds 3 against 3 and starts a fourth. A fifth call would find 4 against 4 but stop at the maximum and simply queue.

A smaller repair would be to keep _idle and compare it with _jobs.Count. That leaves a gap: a worker that has taken its job from the collection but not yet reached the decrement is in neither figure, so the pool would still look freer than it is. Moving the decrement of _idle into Run would work in principle, but the value would go negative once jobs queue up at the maximum, and the name would no longer describe it. A single count that rises on submission and falls on completion has no such gap.

The count has to move together with the queue. I put the Add inside the lock and raise the count straight after it, and the worker lowers it under the same lock. A very short job can therefore finish before Run has counted it, but its worker has to wait for the lock, so the count never drops below zero. Counting after the Add also means that if starting the thread or adding the job throws, nothing stays counted for a job that was never queued. The collection is created without a bound, so Add does not block for space while the lock is held.

The number of threads now carries more weight, so StartThread should record a thread only once it has really started. At present it joins the list before Start, and a failed start would leave a worker on the books that never takes a job. With the reordering, such a failure still reaches the caller, but the next call may try again.

Callers see no change in signatures. The main window builds its pool with 30 and 30, where the maximum equals the minimum, so its number of threads stays as it is. Pools with room to grow may now hold more threads during a burst, and probably more database connections, which is what the maximum is there to permit. The class comment calls the set fixed, so I correct that too.

A test should pin this down without relying on timing. With a pool of 2 and 4, it can submit four jobs that each signal their arrival and then wait for a common release; all four must arrive before the release. A fifth job must not start until one of them ends. The decrement belongs in the finally block, so a job that throws must also free its place, which deserves a case of its own.

@@ -7,15 +7,18 @@
 namespace Zentafen.DatabaseSearch.Data;
 
 /// <summary>
-/// A fixed set of worker threads for the database queries; each worker gets its own DbMgr
-/// connection (DbMgr.AssignWorkerThread) before it runs a job, so DbMgr.GetDbMgr finds it.
+/// A set of worker threads for the database queries, which grows from the minimum to the
+/// maximum size as jobs come in; each worker gets its own DbMgr connection
+/// (DbMgr.AssignWorkerThread) before it runs a job, so DbMgr.GetDbMgr finds it.
 /// </summary>
 public class DbThreadPool : IDisposable
 {
     private readonly BlockingCollection<Action> _jobs = new BlockingCollection<Action>();
     private readonly List<Thread> _threads = new List<Thread>();
     private readonly int _maxThreads;
-    private int _idle;
+    // Jobs handed to Run and not finished yet, whether still waiting or being run.
+    // Read and written only under the lock on _threads.
+    private int _unfinished;
 
     public DbThreadPool(int minThreads, int maxThreads)
     {
@@ -26,24 +29,32 @@
         }
     }
 
+    /// <summary>
+    /// Queues a job. A thread is added first, up to the maximum, when the unfinished jobs
+    /// already occupy every thread, so a burst does not line up behind the first few threads.
+    /// </summary>
     public void Run(Action action)
     {
         lock (_threads)
         {
-            if (_idle == 0 && _threads.Count < _maxThreads)
+            if (_unfinished >= _threads.Count && _threads.Count < _maxThreads)
             {
                 StartThread();
             }
+
+            // Counted only once it is queued, so a failed call leaves nothing behind. A worker
+            // that is done sooner waits for this lock before it takes the job off the count.
+            _jobs.Add(action);
+            _unfinished++;
         }
-        _jobs.Add(action);
     }
 
     private void StartThread()
     {
         var thread = new Thread(Work) { IsBackground = true, Name = "DbThreadPool" };
+        // Listed only when it runs: Run takes every listed thread for a working one.
+        thread.Start();
         _threads.Add(thread);
-        Interlocked.Increment(ref _idle);
-        thread.Start();
     }
 
     private void Work()
@@ -52,7 +63,6 @@
         {
             foreach (var job in _jobs.GetConsumingEnumerable())
             {
-                Interlocked.Decrement(ref _idle);
                 try
                 {
                     // A worker whose connection cannot be made still runs the job, which then
@@ -73,7 +83,10 @@
                 }
                 finally
                 {
-                    Interlocked.Increment(ref _idle);
+                    lock (_threads)
+                    {
+                        _unfinished--;
+                    }
                 }
             }
         }
